When a report is saved, the server cannot tell a body value that was left out from one sent as 0 or false. An omitted ReleaseId looks the same as ReleaseId 0, and an omitted IsPublic looks the same as a deliberate false, so saving code has no way to tell "not mentioned" from "clear this". The save request should be able to say, for each optional number and for IsPublic, whether a value was given. Existing reads must return what they return today, and the body format must stay as it is.

Every optional number in this request is a plain int auto-property, and IsPublic is a plain bool. The header comment spells out the result: absent ints read 0 and IsPublic reads false. That is convenient for reading, but the fact of absence is lost as soon as the object is built. The default of the type and a value of 0 or false in the body end up as the same state, and nothing else on the object records the difference.

This matters most when an existing report is saved again. A body that carries a ReportId and a new name but no IsPublic arrives with IsPublic false, exactly as if the user had asked to make the report private. The same holds for ReleaseId and FilterId, where 0 could mean "none chosen" or "not sent". How the saving code treats those zeros today still has to be checked, but whatever it does, it cannot be making the distinction from this object. ReportName does not need the same help, because it reads null when absent and null is already distinct from an empty string.

The obvious move is to turn the properties into int? and bool?. I reject it because it changes the public types: ReportSaveRequestValidator is built on this class and ReportService takes it in Post, and code there that uses these members as plain ints or as a bool could stop compiling. Instead I keep the property types and put the nullable behind them. Each getter returns GetValueOrDefault(), so an unset number still reads 0 and an unset flag still reads false, and each setter stores what it is given. A nullable field also starts out null without any initializer, which is useful because some data contract deserializers create objects without running constructors.

The answers themselves are methods, such as HasReleaseId() and HasIsPublic(), and not properties. Serializers and metadata tools work from the properties of a request, so a method keeps the new answers out of the body with no extra attribute. The existing DataMember names and IsRequired=false settings stay as they are, and the private fields carry no DataMember, so the wire format is the same. I cover all six scalar body members together, ReportId, TemplateId, FormProjectId, ReleaseId, FilterId and IsPublic, since they all share the gap and a partial set would leave readers guessing.

Take a body with ReportId 12 and FilterId 0 and nothing else. At present ReportId reads 12, while FilterId reads 0, ReleaseId reads 0 and IsPublic reads false, with no sign that FilterId is the only one of those three that was sent. Afterwards the four reads give the same values, but HasReportId() and HasFilterId() return true while HasReleaseId() and HasIsPublic() return false. If the body also holds IsPublic false, the read is still false and HasIsPublic() becomes true.

There is a limit to state honestly. "Given" means that the setter ran. Code that copies the request property by property marks every member as given, and a typed client that serializes the whole object probably writes its zeros too, so those requests will report everything as supplied. That is a fair reading of what was sent, but partial saves only benefit from hand-built bodies. An explicit null in the body depends on how the deserializer treats null for an int, which has to be checked before anyone relies on it.

A test should pin down three states for at least one int and for IsPublic: never set, set to the default, and set to something else, checking both the read and the Has answer each time. A second test should serialize a request and confirm that no Has name appears in the output. The header comment also gains a sentence, because it is where a reader learns how absence looks.

@@ -2,7 +2,8 @@
  * ServiceStack binds this request DTO for POST /ui/projects/{ProjectId}/reports/save, which
  * returns a ReportSaveResponse holding an Id. Only ProjectId comes from the path and the rest
  * arrives in the body. Every body member is optional, so absent ints read 0, absent lists and the
- * name read null, and IsPublic reads false.
+ * name read null, and IsPublic reads false. The Has methods tell an absent int or IsPublic from
+ * one that was sent as 0 or false. They are methods so that they stay out of the body.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,10 +23,12 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name="ReportId", IsRequired=false)]
-        public int ReportId { get; set; }
+        public int ReportId { get { return reportId.GetValueOrDefault(); } set { reportId = value; } }
+        private int? reportId;
 
         [DataMember(Name="TemplateId", IsRequired=false)]
-        public int TemplateId { get; set; }
+        public int TemplateId { get { return templateId.GetValueOrDefault(); } set { templateId = value; } }
+        private int? templateId;
 
         [DataMember(Name="ReportName", IsRequired=false)]
         public string ReportName { get; set; }
@@ -35,13 +38,16 @@
         /// this type does not derive either one from the other.
         /// </summary>
         [DataMember(Name="FormProjectId", IsRequired=false)]
-        public int FormProjectId { get; set; }
+        public int FormProjectId { get { return formProjectId.GetValueOrDefault(); } set { formProjectId = value; } }
+        private int? formProjectId;
 
         [DataMember(Name="ReleaseId", IsRequired=false)]
-        public int ReleaseId { get; set; }
+        public int ReleaseId { get { return releaseId.GetValueOrDefault(); } set { releaseId = value; } }
+        private int? releaseId;
 
         [DataMember(Name="FilterId", IsRequired=false)]
-        public int FilterId { get; set; }
+        public int FilterId { get { return filterId.GetValueOrDefault(); } set { filterId = value; } }
+        private int? filterId;
 
         [DataMember(Name="Fields", IsRequired=false)]
         public List<ReportFieldDto> Fields { get; set; }
@@ -60,6 +66,26 @@
         public List<SortByFieldDto> SortBy { get; set; }
 
         [DataMember(Name="IsPublic", IsRequired=false)]
-        public bool IsPublic { get; set; }
+        public bool IsPublic { get { return isPublic.GetValueOrDefault(); } set { isPublic = value; } }
+        private bool? isPublic;
+
+        /// <summary>
+        /// True when ReportId was given a value, 0 included. The other Has methods for ints
+        /// answer the same question for their own member.
+        /// </summary>
+        public bool HasReportId() { return reportId.HasValue; }
+
+        public bool HasTemplateId() { return templateId.HasValue; }
+
+        public bool HasFormProjectId() { return formProjectId.HasValue; }
+
+        public bool HasReleaseId() { return releaseId.HasValue; }
+
+        public bool HasFilterId() { return filterId.HasValue; }
+
+        /// <summary>
+        /// True when IsPublic was given a value, false included.
+        /// </summary>
+        public bool HasIsPublic() { return isPublic.HasValue; }
     }
 }
